Refreshing a collapsible table rewrites the scale of its bounds widget even when the content height is the same as before. Repeated refreshes should not touch that transform needlessly, because this can cause avoidable UI work. The resulting size must stay exactly as it is today.

MarkAsChanged copies Bounds.transform.localScale, replaces y with the height from NGUIMath.CalculateRelativeWidgetBounds, and assigns the vector back every time. Nothing compares the old height with the new one. An assignment to localScale probably marks the transform and its children as changed even if the value is equal, and the UI code that watches for transform changes then has work to do for no visible result. This matters because refreshes can repeat: CreatureGrid calls both Expand and MarkAsChanged on its tables, so some of those calls probably find the height already correct.

I fetch the Transform once, measure as before, and assign localScale only if its y differs from the measured height. The measurement itself is likely the larger cost, but I leave it in place. MarkAsChanged receives only a ResetType, so it has no cheap way to know whether the content really changed, and a remembered height could go stale. For the same reason I compare against the live scale of Bounds and not against a stored number: if something else rescales the widget, the next call still corrects it.

Suppose the scale is (300, 240, 1) and the content spans 240 units. Today (300, 240, 1) is written again; with the check, nothing is written and the scale is the same. If the content shrinks to 60, both versions write (300, 60, 1). I use an exact float comparison on purpose, because a tolerance would leave small height differences unapplied that are applied today. Only the assignment is conditional, so trueClick is still set back to true on every call.

The header comment says that the widget is resized on each toggle, so it needs to mention the condition. A test should clear hasChanged on the Bounds transform, call MarkAsChanged with NO_RESET on unchanged content, and expect the flag to stay false. It should then alter the content height and expect y to follow while x and z keep their values. Code that relies on hasChanged being set by an equal write would notice a difference, but I consider that unlikely.

@@ -1,6 +1,6 @@
 /*
- * Shows or hides child UI on each toggle, swaps the arrow icons, resizes a bounds widget to the
- * new content height and asks parents to reposition. Clicks and the Toggle, Expand and Collapse
+ * Shows or hides child UI on each toggle, swaps the arrow icons, resizes a bounds widget if the
+ * content height differs and asks parents to reposition. Clicks and the Toggle, Expand and Collapse
  * calls all run OnClick; the calls clear trueClick first, so only real clicks post audio.
  */
 using UnityEngine;
@@ -74,13 +74,20 @@
 	
 	public void MarkAsChanged(ResetType type = ResetType.RESET_POSITION)
 	{
-		Vector3 tempScale = Bounds.transform.localScale;
+		Transform boundsTransform = Bounds.transform;
+		Vector3 tempScale = boundsTransform.localScale;
 		
 		// Bounds height tracks the content: if the widgets under this transform span 240 units,
 		// localScale.y becomes 240.
-		tempScale.y = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size.y;
+		float contentHeight = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size.y;
 		
-		Bounds.transform.localScale = tempScale;
+		// Assigning localScale can mark the transform as changed even when the value is equal,
+		// so only write it when the height really differs.
+		if(tempScale.y != contentHeight)
+		{
+			tempScale.y = contentHeight;
+			boundsTransform.localScale = tempScale;
+		}
 		
 		trueClick = true;
 
